The example shows a stale include chain after its changes. When it swaps in the changed Library tree, Plant's tree is left pointing at the old Library tree, so the live list holds a new Library plus a Plant that still includes the old one. Anyone copying this pattern ends up with trees that disagree with each other. The replacement also relies on hard-coded list positions.

The example should leave the live list internally consistent after the change, with every tree that included Library now including the changed one. It should also print Plant's includes again after the changes.

The example builds three trees bottom-up. Include stands alone, Library is built with include as its child, and Plant is built with library as its child. To change Library's description, it clones library.ProjectEntity, sets DESC on the clone and writes a new StubProjectTree(changedLibrary, include) into system.ProjectTrees[1]. The comment above that line only says that index 1 holds library and that the new tree keeps include as its child. Nothing touches Plant.

The trees are linked by object reference, through the tree passed to the constructor. So the Plant tree still in the live list is the plant object created at the start, and its child is the original library tree. That tree carries the entity whose DESC is still "Shared genies". After the replacement, the live list holds the new Library tree at one position and, one position later, a Plant whose include chain reaches an old Library that is no longer in the list. Two versions of the same project are reachable from the same system. Any code that walks includes from Plant would see the old description.

The diff printed at the end compares oldTrees with system.ProjectTrees. The change detection probably looks at tree structure as well as entities. With the current code it is therefore fed a live list that does not describe a real system, and the example teaches a replacement pattern that leaves dangling links.

The fix follows the constructor's shape. A tree cannot be re-pointed after construction, and the only member I can rely on from here is ProjectEntity. So the tree that includes Library has to be rebuilt. I keep Plant's own entity, plant.ProjectEntity, and hand it the new Library tree as its child. Plant's project data does not change, only what it hangs from.

I considered a generic helper that scans every tree and rebuilds those that include the replaced one. That would need to read a tree's children, and I don't want the example to lean on members it doesn't already use. In this example the include graph is written out explicitly a dozen or so lines earlier, so rebuilding the one dependent by name is clear and honest. The comment should say why the rebuild is needed, so a reader extending the example knows to repeat it for any other includer.

While here, I'm replacing the hard-coded index 1 with system.ProjectTrees.IndexOf(library), and using IndexOf(plant) for the Plant slot. The list is the one filled by AddRange and modified through its indexer and Add, so IndexOf is available. The trees in it are the same objects held in library and plant, so the lookup finds them. The snapshot comment about ToList still holds: oldTrees keeps the original library and plant trees, because only the live list's slots are reassigned.

Concretely, under the current lines the live list ends as [include, new Library → include, old Plant → old Library → include, Water → include]. The old Library in Plant's chain has DESC "Shared genies". Under the new lines it ends as [include, new Library → include, new Plant → new Library → include, Water → include], and every Library reachable from the list has DESC "Shared genies and super genies".

The second print of Plant's includes is added right after the changes. It still lists Library and Include by name, because names did not change. It shows that the system query still resolves Plant's chain after the swap. This is a new output line. The "Added", "Deleted" and "Modified" lines are computed as before. Since Plant is now a new tree object with an unchanged entity, the change detection probably treats it as the same project. I expect the reported modification to remain Library's description. Whether StructureChanged flips is for GetProjectTreeChanges to decide, which is exactly the comparison the example is meant to demonstrate on a consistent list.

The file header and the class summary both describe the sequence of steps, so both need to mention the rebuild of the including project and the second includes print. Otherwise they would understate what runs. A test of this flow should pin down three things. After the replacement, the Plant tree in system.ProjectTrees must not reach the original library tree. It must reach a tree whose entity DESC is the new text. Water must still appear as the only added project.

@@ -1,8 +1,8 @@
 /*
  * Builds a small in-memory system of three projects linked by includes. It prints the project
- * names and one project's includes, then changes one project's description and adds a fourth
- * project. Finally it prints the difference between the tree list from before these changes and
- * the live list.
+ * names and one project's includes, then changes one project's description, rebuilds the project
+ * that includes it on the changed tree, and adds a fourth project. It prints the includes again
+ * and finally the difference between the tree list from before these changes and the live list.
  */
 using System;
 using System.Linq;
@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	///     Lists the projects of a small system held by the stand-in, one project's includes,
-	///     and the changes to the project tree after one project is changed and another added.
+	///     and the changes to the project tree after one project is changed, the project that
+	///     includes it is re-linked to the changed tree, and another project is added.
 	/// </summary>
 	public static class Program
 	{
@@ -42,10 +43,15 @@
 			var oldTrees = system.ProjectTrees.ToList();
 			var changedLibrary = library.ProjectEntity.Clone();
 			changedLibrary["DESC"].Value = "Shared genies and super genies";
-			// Index 1 holds library, by the AddRange order above, and the new tree keeps include
-			// as its child.
-			system.ProjectTrees[1] = new StubProjectTree(changedLibrary, include);
+			// The new Library tree keeps include as its child. Plant's tree was built on the old
+			// Library tree, so it is rebuilt on the new one with the same project entity;
+			// otherwise the live list would hold a Plant that still includes the old Library.
+			// Each slot is found by the tree it holds rather than by its position.
+			var newLibrary = new StubProjectTree(changedLibrary, include);
+			system.ProjectTrees[system.ProjectTrees.IndexOf(library)] = newLibrary;
+			system.ProjectTrees[system.ProjectTrees.IndexOf(plant)] = new StubProjectTree(plant.ProjectEntity, newLibrary);
 			system.ProjectTrees.Add(new StubProjectTree(CreateProject(projectDefinition, "4", "Water", "Water treatment"), include));
+			Console.WriteLine("Plant includes now: " + string.Join(", ", system.GetIncludedProjects("plant")));
 
 			var change = oldTrees.GetProjectTreeChanges(system.ProjectTrees);
 			Console.WriteLine("Structure changed: " + change.StructureChanged);
